When a line of a feature file does not parse, the error gives little help in finding the mistake. A line that stops too early, a misspelt class name, a Matcher where a Condition belongs or a class that cannot be built all surface as general runtime messages, and surplus fields are only called "too many fields".

The message should say which field is at fault, quote it, and state what is wrong or what was expected there. If a class name is wrong only in its letter case, mention the right spelling. Files that load today must keep loading with the same features, and bad lines must still raise a FormatException.

A feature line is split at semicolons and read recursively: create takes the class name at pos, looks the class up, picks a constructor and fills its arguments from the fields that follow. The whole line hangs on that one position, so when something goes wrong the code knows exactly where it stands. It just never says so. Only two failures have a message of their own, "too many fields" and the one about a class that is neither a Matcher nor a Condition, and neither gives a position.

The remaining failures are left to the runtime. The name and the text arguments are both read with fields[pos++], so a line that stops too early fails on the array index. The lookup asks Type.GetType to throw, so a misspelt class becomes a type loading error about a full type name. An argument of the wrong kind is only noticed by ctor.Invoke, and a Condition at the start of a line only by the cast to Matcher. These messages describe the reader's internals, when the person who has to act on them is editing a text file.

Take the line SubjectMatcher;ContainsWord, supposing that SubjectMatcher takes a Condition and ContainsWord one text. There are two fields, and by the time the text is wanted pos is 2, so fields[2] raises an IndexOutOfRangeException whose message speaks of array bounds. What I want is a message saying that the line ends with field 2 where a text is expected, for which parameter, and of which class. The parameter's name and the class are both at hand in the argument loop, so this costs no extra knowledge.

The second example is SubjectMatcher;ContainsWord;click;here under the same supposition. The feature is complete at pos 3 while the array holds four entries, and the present message is "too many fields". The new one reads "field 4 'here' is left over, the feature is complete with field 3". That matters because the likely cause is a semicolon inside the text, and seeing the tail quoted gives it away at once. Positions count from 1 in all messages, since that is how someone counts fields in an editor.

One alternative is to leave create alone and translate exceptions in readFile, where pos is also in scope. That is not good enough. After a failure pos has already moved past the name, and after a failed Invoke it stands behind all the arguments, so the number would often point at the wrong field. Telling an index error from a cast error by exception type would also be guesswork. The checks belong where the cause is known, so create remembers its starting position and blames that field.

For create to judge whether a class fits, it has to know what its caller needs. I pass in the expected type together with a short description of the place. At the top that is Matcher; for an argument it is the parameter's type. The test is expected.IsAssignableFrom(type), and because the object built is of exactly that class, it turns away what the cast or the reflective call would have turned away later. No line that works today is refused by it.

The check does move the moment of failure forward. In SubjectMatcher;SenderMatcher;Foo, again supposing SubjectMatcher wants a Condition and Foo does not exist, the present code descends to Foo and complains about that first. The new code stops at field 2 and says SenderMatcher does not fit there. I think that is the better report: everything behind a misplaced class is read under a wrong assumption, so an error found there may be no more than a consequence.

The class lookup switches to the form of Type.GetType that returns null, so that I can word the failure myself. It stays case sensitive, which means the set of accepted names does not grow. Only when the name is not found do I look again ignoring case, and then purely to add the right spelling to the message. Accepting the wrong case outright would be friendlier for a moment, but it would quietly widen the file format, and this work is about explaining errors. An empty field where a class name belongs gets its own wording, as "names no class" followed by nothing useful would puzzle people.

A class can also be found, fit its place and still not be creatable. An abstract class, or one without a public constructor, leaves ctor null or makes Invoke refuse. Today the null case ends in a NullReferenceException at ctor.GetParameters(), which is about the least helpful text possible. One condition ahead of that line covers both, and it takes nothing away from lines that load, since such a class can never be instantiated anyway.

Constructors that throw need separate care. Reflection wraps their exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful sentence is in the inner exception, so I put that into the message and keep the inner exception as the cause. I still have to check whether any of the conditions validates its text in the constructor, but if one does, or starts to, its complaint reaches the reader.

Text arguments keep their treatment. The field is passed on as written, upper-cased when the class name ends in a tilde, and an empty text remains a legal text. Only a field that is absent altogether is an error. I also leave alone that a tilde on a class that is not a Condition passes without setting anything on the result; rejecting it might break a file that loads now. The quoted field in a message keeps its tilde, so it can be searched for in the file.

As for callers, JunkMessagesController returns the count from readFile directly, so that signature and its result have to stay. The documented contract holds as well: a bad line gives a FormatException, and none of the file's features are added. What a caller can notice is the message text, and probably the nested exception, which becomes a FormatException where it used to be the raw runtime one. Code that inspects the nested type would feel that, but it seems an unlikely thing to rely on.

I keep the failure on the first bad line and do not gather all of them. The summary promises an exception about a line, and a collected report would need another shape of message. I extend that summary to say what the message now contains, because the field number is only useful if its counting is stated somewhere.

Tests should pin one line per failure: ending early before a text and before a class, a left over field, an unknown name, a name wrong only in case, an empty name, a Condition at the start, a Matcher where a Condition belongs, and an abstract class. Each should check the field number and the quoted text, not just the exception type. Alongside them, a file of valid lines, including one with a tilde and one with an empty text, should still return the same count, and a file whose last line is bad should leave Features as it was.

@@ -65,7 +65,9 @@
 
 		/// <summary>
 		/// Adds the features of the file and returns their number. A line that does not parse throws
-		/// a FormatException naming it, and then none of the file's features are added.
+		/// a FormatException naming it, and then none of the file's features are added. The message
+		/// also names the field at fault (counted from 1) with its text and what is wrong with it,
+		/// or, for a line that ends too early, what should have followed.
 		/// </summary>
 		public int readFile(string path)
 		{
@@ -82,10 +84,10 @@
 				{
 					string[] fields = line.Split(';');
 					int pos = 0;
-					Matcher feature = (Matcher)create(fields, ref pos);
+					Matcher feature = (Matcher)create(fields, ref pos, typeof(Matcher), "a Matcher for the feature");
 					if (pos != fields.Length)
 					{
-						throw new FormatException("too many fields");
+						throw fieldError(fields, pos, "is left over, the feature is complete with field " + pos, null);
 					}
 					read.Add(feature);
 				}
@@ -98,14 +100,24 @@
 			return read.Count;
 		}
 
-		private object create(string[] fields, ref int pos)
-		{
-			string name = fields[pos++].Trim();
+		/// <summary>
+		/// Builds the Matcher or Condition whose class name stands at pos, together with its
+		/// arguments, and moves pos behind them. The class has to fit the expected type; wanted
+		/// describes what belongs at this place and is used in the messages.
+		/// </summary>
+		private object create(string[] fields, ref int pos, Type expected, string wanted)
+		{
+			int start = pos;
+			string name = nextField(fields, ref pos, wanted).Trim();
 			bool ignoreCase = name.EndsWith("~");
-			Type type = Type.GetType(typeof(Matcher).Namespace + "." + name.TrimEnd('~'), true);
+			Type type = findClass(fields, start, name.TrimEnd('~'));
 			if (!typeof(Matcher).IsAssignableFrom(type) && !typeof(Condition).IsAssignableFrom(type))
 			{
-				throw new FormatException(name + " is neither a Matcher nor a Condition");
+				throw fieldError(fields, start, "is neither a Matcher nor a Condition", null);
+			}
+			if (!expected.IsAssignableFrom(type))
+			{
+				throw fieldError(fields, start, "does not fit here, " + wanted + " is expected", null);
 			}
 			ConstructorInfo ctor = null;
 			foreach (ConstructorInfo c in type.GetConstructors())
@@ -114,26 +126,82 @@
 				{
 					ctor = c;
 				}
+			}
+			if (type.IsAbstract || ctor == null)
+			{
+				throw fieldError(fields, start, "cannot be created, its class is abstract or has no public constructor", null);
 			}
 			ParameterInfo[] parameters = ctor.GetParameters();
 			object[] args = new object[parameters.Length];
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (parameters[i].ParameterType == typeof(string))
-				{
-					args[i] = ignoreCase ? fields[pos++].ToUpper() : fields[pos++];
+				Type needed = parameters[i].ParameterType;
+				string argument = " for " + parameters[i].Name + " of " + type.Name;
+				if (needed == typeof(string))
+				{
+					string text = nextField(fields, ref pos, "a text" + argument);
+					args[i] = ignoreCase ? text.ToUpper() : text;
 				}
 				else
 				{
-					args[i] = create(fields, ref pos);
-				}
-			}
-			object result = ctor.Invoke(args);
+					args[i] = create(fields, ref pos, needed, "a " + needed.Name + argument);
+				}
+			}
+			object result;
+			try
+			{
+				result = ctor.Invoke(args);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw fieldError(fields, start, "cannot be created: " + e.InnerException.Message, e.InnerException);
+			}
 			if (ignoreCase && result is Condition)
 			{
 				((Condition)result).CaseSensitive = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the class of this namespace that the field at index names. The name is case
+		/// sensitive; if only the case is wrong, the message gives the right spelling.
+		/// </summary>
+		private static Type findClass(string[] fields, int index, string className)
+		{
+			if (className.Length == 0)
+			{
+				throw fieldError(fields, index, "should be a class name", null);
+			}
+			string fullName = typeof(Matcher).Namespace + "." + className;
+			Type type = Type.GetType(fullName, false);
+			if (type == null)
+			{
+				Type similar = Type.GetType(fullName, false, true);
+				string hint = similar == null ? "" : ", but there is " + similar.Name;
+				throw fieldError(fields, index, "names no class" + hint, null);
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Returns the field at pos as written and moves pos on; wanted describes it if it is missing.
+		/// </summary>
+		private static string nextField(string[] fields, ref int pos, string wanted)
+		{
+			if (pos >= fields.Length)
+			{
+				throw new FormatException("the line ends with field " + fields.Length + " where " + wanted + " is expected");
+			}
+			return fields[pos++];
+		}
+
+		/// <summary>
+		/// The exception for the field at index: its number, counted from 1, its text and the problem.
+		/// </summary>
+		private static FormatException fieldError(string[] fields, int index, string problem, Exception cause)
+		{
+			return new FormatException("field " + (index + 1) + " '" + fields[index].Trim() + "' " + problem, cause);
 		}
 	}
 }
